In frmCadPPAAcao, each mode of Preparar spells out by hand which toolbar buttons go on and which go off, and repeats the same steps for the page and status message. The delete mode even names btnExcluir in both lists and depends on call order to end up right, while the delete and cancel modes are otherwise the same block written twice. Each mode should state only what is particular to it, so that changing a button or adding a mode cannot leave a stale state behind. What the user sees in every mode must stay as it is.

Preparar is the switch that puts the screen into one of its modes, and almost every branch opens with the same ritual: set consulta, choose paginas.SelectedTab, write tsMensagem.Text, then call Funcoes.AtivarCampo twice on toolbar items, once with true and once with false. The parts that really distinguish one mode from another are buried in two very long lines of toolStrip.Items lookups, which makes the branches hard to compare.

When I put those lists side by side, a pattern appears. Every mode mentions the same seven buttons: btnIncluir, btnConsultar, btnGravar, btnCancelar, btnExcluir, btnImprimir and btnAutoInsert. Each one is switched on or switched off, and none is ever left alone. So the false list carries no information of its own: in every mode but 3 it is the seven minus the true list. Writing both only creates the chance for them to disagree.

They already do disagree in mode 3. There btnExcluir sits in the enabling list and again in the disabling list, and a comment has to explain that the second call wins. The outcome is correct, but only because of the order of two lines. Someone who swaps them, or tidies the wrong list, changes the button's state after a delete. I would rather make that contradiction impossible to write than keep a comment warning about it.

The fix I settle on is to name the seven buttons once, in BotoesDoModo, and let a mode pass only the ones it offers. AtivarSomenteBotoes walks the full list and asks Array.IndexOf whether each name is among those passed. It still goes through Funcoes.AtivarCampo with a ToolStripItem array and still finds the item through toolStrip.Items, so whatever that shared routine does to an item, it keeps doing.

Mode 3 shows the difference best. Today btnExcluir is passed with true, then with false, and ends disabled. With the new lines the mode passes btnIncluir, btnConsultar and btnAutoInsert; Array.IndexOf gives -1 for btnExcluir, so it gets a single call with false. For btnConsultar the index is 1, so it gets true, as it does now. The final states match, and the brief moment in which btnExcluir is on disappears.

Mode 2 is the opposite case, where most buttons are on. At present btnImprimir is in the true list and btnIncluir in the false list. With the new call the five names passed are btnGravar, btnCancelar, btnExcluir, btnImprimir and btnAutoInsert, so btnImprimir is found at index 3 and enabled, while btnIncluir and btnConsultar are not found and are disabled. That is the same split of five and two that the present lines produce.

The page and message steps are the second repetition. They look trivial, but their order matters: the comment in mode 6 says that consulta being true is what lets paginas_SelectedIndexChanged keep the search tab selected. If a new mode set the tab first, the handler would see the old value and push the selection back. Putting both assignments in MostrarPagina, with consulta first, fixes that order in one place and gives the explanation a better home than one branch of the switch.

I leave tsContador.Text out of MostrarPagina on purpose. Modes 1, 2, 3 and 4 clear the counter right after the message, but modes 5 and 6 do not touch it in these lines. Folding the clearing into the shared step would shorten four branches by a line each and quietly blank the counter after a save and on entering the search. That is a visible change nobody asks for, so the four modes that clear it keep their own line.

Modes 3 and 4 then turn out to be one block. Both show the data page, clear the counter, offer the same three buttons, call Funcoes.LimparCampo and then disable the fields. Only the recorded Estado and the status text differ. I stack the two case labels, assign Estado from modo, and choose between Constante.MSG_STATUS_EXCLUIR and Constante.MSG_STATUS_CANCELAR with a comparison against 3. Since only 3 and 4 can reach the block, the other arm is always the cancel message.

It is tempting to pull mode 5 into the same block, because its final toolbar is identical. I don't, for two reasons. Its comment says that Estado must stay unchanged until the later branch, so that the test can tell whether the save came from an insert, and it clears the fields before deciding on the buttons. Merging would mean conditions inside the shared block, which costs more than it saves. Mode 5 simply uses the two helpers and keeps its own shape, with Estado = 5 staying where it is.

Another route would be a table that maps each mode to its buttons, message and page. That suits a form where modes differ only in data, but here the branches also differ in what they focus, whether they clear, and whether the key fields are locked. A table would cover half of each mode and leave the other half in the switch, so a reader would have to look in two places. Small helpers called from the branch keep each mode readable from top to bottom.

One small effect does shift: the sequence in which buttons are toggled. Now all the enabling happens before all the disabling; afterwards the buttons follow the order of BotoesDoModo. It all happens within one call of Preparar, so the user should see only the final state. The toolbar work still comes before the calls that clear or enable the form's fields in every branch but mode 5, where it still comes after them, which matters in case Funcoes.AtivarCampo on the whole form also reaches the toolbar; that still has to be checked, but the unchanged order makes it irrelevant here.

There is one new way to go wrong. A misspelt name passed to AtivarSomenteBotoes matches nothing, so the intended button just stays disabled, whereas a misspelt key in a toolStrip.Items lookup today yields null and hands that to the shared routine. I accept this, because a button that is off when it should be on shows up the first time the mode is used. Preparar keeps its signature and its mode numbers; another part of the form enters edit mode by casting a Constante.EstadosTela value to int, and that call goes on working untouched.

A test should open the form and pin the toolbar for each mode: seven buttons, each with its expected Enabled value. After a delete, btnExcluir should be off and btnIncluir on; in the search mode only btnIncluir and btnAutoInsert should be on. It should also check that modes 3 and 4 show their own status messages, that the search mode lands on tabConsulta and the others on tabCadastro, and that entering mode 6 does not itself assign the counter text.

@@ -52,6 +52,39 @@
             paginas.Focus();
         }
 
+        /// <summary>
+        /// Every toolbar button whose enabled state depends on the mode.
+        /// </summary>
+        private static readonly string[] BotoesDoModo =
+        {
+            "btnIncluir", "btnConsultar", "btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert"
+        };
+
+        /// <summary>
+        /// Enables the named toolbar buttons and disables all the others in BotoesDoModo, so a mode
+        /// lists only the buttons it offers.
+        /// </summary>
+        private void AtivarSomenteBotoes(params string[] ativos)
+        {
+            foreach (string nome in BotoesDoModo)
+            {
+                bool ativo = Array.IndexOf(ativos, nome) >= 0;
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items[nome] }, ativo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the search page or the data page, together with the status message of the mode.
+        /// consulta must be set before the tab, because paginas_SelectedIndexChanged forces the
+        /// selection back to the page that matches it.
+        /// </summary>
+        private void MostrarPagina(bool pesquisa, string mensagem)
+        {
+            consulta = pesquisa;
+            paginas.SelectedTab = pesquisa ? tabConsulta : tabCadastro;
+            tsMensagem.Text = mensagem;
+        }
+
         private void Preparar(int modo)
         {
             // Handlers are detached first so that clearing or preloading fields does not fire the
@@ -64,14 +97,10 @@
                 // Insert: clears and unlocks every field, including the key fields.
                 case 1:
                     Estado = 1;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
+                    MostrarPagina(false, Constante.MSG_STATUS_INCLUIR);
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarSomenteBotoes("btnGravar", "btnCancelar", "btnAutoInsert");
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(false);
@@ -85,14 +114,10 @@
                 // fields become read-only.
                 case 2:
                     Estado = 2;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
+                    MostrarPagina(false, Constante.MSG_STATUS_ALTERAR);
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
+                    AtivarSomenteBotoes("btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(true);
                     ValoresIniciais();
@@ -100,36 +125,16 @@
                     break;
                 #endregion
 
-                #region EXCLUSAO
+                #region EXCLUSAO E CANCELAR
+                // After a delete and on cancel the screen is equally idle: only the recorded mode
+                // and the status message differ.
                 case 3:
-                    Estado = 3;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
+                case 4:
+                    Estado = modo;
+                    MostrarPagina(false, modo == 3 ? Constante.MSG_STATUS_EXCLUIR : Constante.MSG_STATUS_CANCELAR);
                     tsContador.Text = "";
 
-                    // btnExcluir is in both lists, and the disabling call runs second, so the
-                    // button ends up disabled.
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
-
-                    break;
-                #endregion
-
-                #region CANCELAR
-                case 4:
-                    Estado = 4;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
-                    tsContador.Text = "";
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarSomenteBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
@@ -140,10 +145,7 @@
                 // Estado is not changed until the branch below, so the test can still see whether
                 // the save came from an insert.
                 case 5:
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                    MostrarPagina(false, Constante.MSG_STATUS_GRAVAR);
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
 
@@ -159,8 +161,7 @@
                     else
                     {
                         Estado = 5;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                        AtivarSomenteBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
                     }
                     break;
                 #endregion
@@ -168,14 +169,8 @@
                 #region CONSULTAR
                 case 6:
                     Estado = 6;
-                    // consulta = true is what lets paginas_SelectedIndexChanged keep the search
-                    // tab selected.
-                    consulta = true;
-                    paginas.SelectedTab = tabConsulta;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    MostrarPagina(true, Constante.MSG_STATUS_CONSULTAR);
+                    AtivarSomenteBotoes("btnIncluir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
 
                     Funcoes.LimparCampo(this);
